When a bitmap is supplied without a colour, its transparent colour is always taken from the bottom-left pixel. An image whose artwork reaches that corner gets part of the picture treated as transparent, and the only remedy is to set the colour by hand each time a bitmap is assigned or loaded. Users should be able to choose which of the four corners is sampled, in code and in the property grid, and have the choice kept when the bitmap is replaced, picked through the editor or cloned. Bottom-left remains the default, and previously saved data must still load.

CalcTransparentColor reads exactly one pixel, x = 0 and y = Height - 1, and stores it as the transparent colour. Nothing in the object influences which pixel that is. The Bitmap setter goes through the same method, so every newly assigned image gets its bottom-left pixel as the transparent colour, whatever the picture looks like.

That convention works for icons drawn on a plain background, and it fails as soon as the drawing touches the bottom-left corner. Take a 16x16 image with a magenta background and a red shape that covers the bottom-left corner. The present code reads pixel (0, 15) and gets red, so the shape itself becomes the transparent part and the magenta stays. Reading pixel (0, 0) instead gives magenta, which is what the author of the image means.

Setting TransparentColor afterwards does work, but it does not last. The next assignment to Bitmap samples again and overwrites it, and the editor builds a completely new object from the chosen file. A user with a set of images that all keep their background in the top-left corner therefore has to repeat the colour each time. What is missing is a lasting statement of where to look, not another way to say what the colour is.

So I give the object a corner, TransparentCorner, with four possible values, and let CalcTransparentColor turn it into coordinates. Right-hand corners use Width - 1 for x and left-hand ones use 0; bottom corners use Height - 1 for y and top ones use 0. For a 24x16 image, TopRight reads (23, 0), and BottomLeft still reads (0, 15), the same pixel as today. Because the Bitmap setter already calls this method, it follows the chosen corner without any logic of its own.

I consider a parameter on CalcTransparentColor alone, with no stored state. It would be smaller, but the Bitmap setter has no place to receive such a parameter and would fall back to bottom-left on the next assignment, which is the very awkwardness I want to remove. I also consider guessing the background by comparing all four corners and taking the most common colour. That would alter the result for images that work today, and code such as the menu items that assign Bitmap directly would see different colours without asking for it.

The default has to be beyond doubt. BottomLeft is the zero value of the new enum, so any object that never touches the setting samples exactly where it does now. The existing constructors keep their signatures, and the new one takes a bitmap and a corner. It cannot be confused with the bitmap and colour form, since an enum value and a Color do not convert into each other, so callers that pass imageData with a back colour still bind as before.

Changing the corner on an object that already holds a real bitmap should have a visible effect at once, so the property setter samples again. This replaces a colour that was set by hand, and I say so in its comment, because choosing a corner is a request to read the colour from the image. Assigning the corner that is already set does nothing, so a redundant assignment cannot wipe out such a colour.

An object flagged empty needs different treatment. Its picture is only a placeholder, and the colour may have been supplied separately, so sampling there could swap a deliberate colour for whatever a blank pixel holds. In that case the setter just records the corner, and it takes effect when a bitmap arrives. A null bitmap is already covered, since CalcTransparentColor returns early and keeps the old colour.

Saved data deserves the most care. The class is marked Serializable, so an ordinary new field would join the serialized form, and older streams would lack it. I mark the field NonSerialized. The stored form stays as it is, old data loads, and the corner comes back as BottomLeft after a round trip. The sampled colour is itself a stored field, so the image still looks right; only the preference for future bitmaps has to be chosen again. I accept that cost rather than touch the format.

The same thought applies to code written by a forms designer. If the corner were written out after TransparentColor, replaying it would sample again and could overwrite a hand-picked colour. I hide the property from designer serialization but leave it browsable, so it shows up in the grid next to the colour. It also asks the grid to refresh all properties, because changing the corner usually changes the colour shown beside it.

The editor needs its own attention, because on OK it returns a fresh TransparentBitmap rather than updating the old one. Without help, the corner chosen in the grid would be lost the moment a file is picked. I read the corner from the incoming value and pass it to the new constructor. When the incoming value is null or of another type, BottomLeft is used and the result matches the present one. Cancelling still goes to the base editor.

Clone has to carry the corner too, otherwise a copy would sample differently from its source when given a new bitmap. The clone is still built with the stored colour, so copying never samples, and the corner is then assigned to the field directly for the same reason. One existing quirk remains: a clone of an empty object goes through the bitmap and colour constructor and is no longer flagged empty, so changing the corner on such a copy does read its placeholder. Callers probably check that flag on purpose, so I leave it alone here.

I keep the corner out of equality. Two objects with the same bitmap and colour draw the same, and the corner only matters for a later assignment. Comparing it would make values unequal that count as equal today. An undefined number cast to the enum is a different matter: it would quietly act as top-left in the coordinate calculation, so both the constructor and the setter refuse it with InvalidEnumArgumentException before storing anything.

Tests should use a small non-square bitmap, say 3x2, with a different colour in each corner, and check that each choice returns its own pixel: (0, 1), (0, 0), (2, 0) and (2, 1) for bottom-left, top-left, top-right and bottom-right. The non-square shape catches a mix-up of width and height. Further cases should pin that the one-argument constructor still gives the bottom-left colour, that a new Bitmap is sampled at the chosen corner, that a clone keeps both colour and corner, that an empty object keeps its given colour when the corner changes, and that repeating the current corner leaves a hand-set colour in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Bitmap with the colour treated as transparent and an empty flag, and supplies a
  * property-grid editor that loads a .bmp file and paints a preview. The colour is either given or
- * read from the bottom-left pixel whenever a bitmap is supplied without one. Equality compares the
- * bitmap object and the colour, cloning copies the bitmap, and the mask and recoloured images are
+ * read from a corner pixel, the bottom-left one unless another is chosen, whenever a bitmap is
+ * supplied without one. Equality compares the bitmap object and the colour but not the corner,
+ * cloning copies the bitmap and keeps the corner, and the mask and recoloured images are
  * produced by graphics helpers on the bitmap and colour.
  */
 using System;
@@ -13,6 +14,35 @@
 
 namespace DevExpress.SolriNex.Core
 {
+    /// <summary>
+    /// Names the corner of a bitmap whose pixel gives the transparent colour.
+    /// </summary>
+    public enum TransparentColorCorner
+    {
+        // BottomLeft has to stay zero: it is what an object gets when no corner was ever chosen,
+        // which includes every object that was just deserialized.
+
+        /// <summary>
+        /// Pixel (0, Height - 1), the default.
+        /// </summary>
+        BottomLeft  = 0,
+
+        /// <summary>
+        /// Pixel (0, 0).
+        /// </summary>
+        TopLeft     = 1,
+
+        /// <summary>
+        /// Pixel (Width - 1, 0).
+        /// </summary>
+        TopRight    = 2,
+
+        /// <summary>
+        /// Pixel (Width - 1, Height - 1).
+        /// </summary>
+        BottomRight = 3
+    }
+
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter)), Editor(typeof(TransparentBitmapEditor), typeof(UITypeEditor))]
     public class TransparentBitmap : ICloneable
     {
@@ -20,6 +50,11 @@
         Color       _TransparentColor;
         bool        _IsEmptyBitmap;
 
+        // Left out of the serialized form so that data saved earlier still loads; the sampled
+        // colour is saved, and the corner falls back to BottomLeft.
+        [NonSerialized]
+        TransparentColorCorner _TransparentCorner;
+
         /// <summary>
         /// Builds a 16x16 bitmap filled entirely with the transparent colour, so it draws as
         /// nothing, and marks it empty.
@@ -78,13 +113,47 @@
             _IsEmptyBitmap          = false;
         }
 
+        /// <summary>
+        /// The transparent colour comes from the pixel in the given corner, and the corner is kept
+        /// for bitmaps that are assigned later.
+        /// </summary>
+        public TransparentBitmap(Bitmap bmp, TransparentColorCorner aTransparentCorner)
+        {
+            //arguments checking
+            if (bmp == null)
+            { throw new ArgumentNullException("bmp"); }
+            CheckCorner(aTransparentCorner, "aTransparentCorner");
+
+            _Bitmap                 = bmp;
+            _TransparentCorner      = aTransparentCorner;
+            _IsEmptyBitmap          = false;
+
+            CalcTransparentColor();
+        }
+
+        static void CheckCorner(TransparentColorCorner aCorner, string aParamName)
+        {
+            if (!Enum.IsDefined(typeof(TransparentColorCorner), aCorner))
+            { throw new InvalidEnumArgumentException(aParamName, (int) aCorner, typeof(TransparentColorCorner)); }
+        }
+
+        /// <summary>
+        /// Reads the transparent colour again from the corner given by TransparentCorner.
+        /// </summary>
         public void CalcTransparentColor()
         {
             if (_Bitmap == null)
             { return; }
 
-            // Reads x = 0, y = Height - 1, the bottom-left corner.
-            _TransparentColor       = _Bitmap.GetPixel(0, _Bitmap.Height - 1);
+            bool isRight            = _TransparentCorner == TransparentColorCorner.TopRight ||
+                                      _TransparentCorner == TransparentColorCorner.BottomRight;
+            bool isBottom           = _TransparentCorner == TransparentColorCorner.BottomLeft ||
+                                      _TransparentCorner == TransparentColorCorner.BottomRight;
+
+            // The last column is Width - 1 and the last row is Height - 1; row 0 is the top.
+            int x                   = isRight ? _Bitmap.Width - 1 : 0;
+            int y                   = isBottom ? _Bitmap.Height - 1 : 0;
+            _TransparentColor       = _Bitmap.GetPixel(x, y);
         }
 
         public Bitmap ReplaceColor(Color oldColor, Color newColor)
@@ -141,9 +210,14 @@
         {
             // The bitmap is cloned so the copy and the source can be changed separately; with no
             // bitmap, the copy gets a fresh blank one with the same colour.
-            return _Bitmap != null ?
-            (object) new TransparentBitmap((Bitmap)_Bitmap.Clone(), _TransparentColor) :
-            (object) new TransparentBitmap(_TransparentColor);
+            TransparentBitmap result = _Bitmap != null ?
+                new TransparentBitmap((Bitmap)_Bitmap.Clone(), _TransparentColor) :
+                new TransparentBitmap(_TransparentColor);
+
+            // Set through the field, because the property would sample the colour again and lose
+            // one that was given explicitly.
+            result._TransparentCorner = _TransparentCorner;
+            return result;
         }
         #endregion
 
@@ -158,7 +232,34 @@
                 _Bitmap         = value;
                 _IsEmptyBitmap  = false;
                                     
+                // Samples the corner chosen in TransparentCorner.
                 CalcTransparentColor();
+            }
+        }
+
+        /// <summary>
+        /// The corner whose pixel gives the transparent colour. Choosing another corner samples the
+        /// current bitmap again and replaces a colour set by hand; an empty bitmap keeps its colour
+        /// and the corner is used for the next bitmap assigned.
+        /// </summary>
+        // Not written by the designer: replaying it after TransparentColor would overwrite the
+        // saved colour.
+        [Description("Corner of the bitmap whose pixel gives the transparent color."),
+         DefaultValue(TransparentColorCorner.BottomLeft),
+         RefreshProperties(RefreshProperties.All),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TransparentColorCorner TransparentCorner
+        {
+            get { return _TransparentCorner; }
+            set
+            {
+                CheckCorner(value, "value");
+                if (_TransparentCorner == value)
+                { return; }
+
+                _TransparentCorner = value;
+                if (!_IsEmptyBitmap)
+                { CalcTransparentColor(); }
             }
         }
 
@@ -195,8 +296,9 @@
             return UITypeEditorEditStyle.Modal;
         }
         /// <summary>
-        /// On OK returns a new TransparentBitmap whose colour comes from the loaded file's
-        /// bottom-left pixel; on cancel the base editor returns the old value unchanged.
+        /// On OK returns a new TransparentBitmap whose colour comes from the loaded file, read at
+        /// the corner chosen in the old value, or bottom-left when there is no old value; on cancel
+        /// the base editor returns the old value unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext aContext, IServiceProvider aProvider, object aValue)
         {
@@ -207,7 +309,12 @@
             openFileDialog1.AddExtension = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                return new TransparentBitmap(new Bitmap(openFileDialog1.FileName));
+                TransparentBitmap       oldTransparentBmp = aValue as TransparentBitmap;
+                TransparentColorCorner  corner = TransparentColorCorner.BottomLeft;
+                if (oldTransparentBmp != null)
+                { corner = oldTransparentBmp.TransparentCorner; }
+
+                return new TransparentBitmap(new Bitmap(openFileDialog1.FileName), corner);
             }
             else 
             {
